The spider's peek cycle breaks around taps. A tap while it is rising or hidden puts it into the tapped state, and nothing ever moves it out of that state. A tap during the pause before the final rise turns that rise into an ordinary one, so Found does not fire when it should. A tap that never leads to an activation freezes the spider on screen. Several activations during one peek each count as a find. Each drop should yield at most one find, and a stale tap should never stall the game.

The spider is a small state machine driven by `Entity.state` and `timeInState`. `Update` moves it from HIDING to `Drop()` after 3 seconds and from PEEKING to `Rise()` after 3 seconds. `InputDown` sets `state = TAPPED` unconditionally. `Activate` bumps `foundCount`, switches to IDLE once the goal is reached, and queues `Rise` 0.8 seconds later. `Rise` passes `Found` as the completion callback only when the state is IDLE.

The trouble is that TAPPED is a dead end. `Update` has branches for HIDING and PEEKING only, so a spider in TAPPED stays where it is until something else calls `Rise`. Today that something is the script queued by `Activate`. Any tap that is not followed by an activation therefore leaves the spider frozen.

That can happen in several ways. If the player taps the spider during its one-second climb, HIDING becomes TAPPED. The spider finishes its climb to `hidePositionY` and then never drops again, because the HIDING branch no longer matches. If the tap comes while the spider is peeking but the character never reaches it, the spider hangs on screen indefinitely.

The worst case follows the third find. `Activate` sets IDLE, and during the 0.8 second wait a tap turns IDLE into TAPPED. When the queued `Rise` runs, `state != IDLE` holds, so it sets HIDING and passes `null` instead of `Found`. The spider goes back to dropping as if nothing were finished. `Found` only fires after yet another activation pushes `foundCount` to 4. `Activate` also has no guard at all. Two activations 0.3 seconds apart during one peek give `foundCount` 1 then 2, and queue two rises.

So I want three rules. A tap only counts on a peeking spider. A tapped spider gives up after a while. Activation is accepted once per drop, and only while the spider is actually down. I considered handling TAPPED entirely inside `Update`, sending it back to PEEKING after a timeout. But whether a changed state resets `timeInState` is probably up to `Entity`, and going back to PEEKING would just restart a peek the player already interrupted. Rising is simpler, and it is what the spider does on its own after a peek anyway. A tap that goes nowhere therefore behaves like an expired peek and produces no find.

For the timeout I add a `tappedTimeout` field of 3 seconds, matching the existing peek and hide waits. It sits as a field next to `foundGoal` rather than as a bare literal in `Update`, because how long the character needs to walk over is a tuning question. The new branch in `Update` fires `Rise()` when the state is TAPPED and `timeInState` exceeds `tappedTimeout`.

To count once per drop I add a `fleeing` flag. `Activate` sets it when it accepts an activation, and `Drop` clears it. `Activate` now returns early when `fleeing` is set or the state is neither PEEKING nor TAPPED. That covers rising, hidden and final-IDLE spiders. The guard sits before `base.Activate`, so a rejected activation also plays no sound and leaves the character's animation alone. I think that is right: a spider that is not there should not squeak.

I also toggle `activatable`. `Drop` sets it to true, and `Rise` sets it to false, for both ordinary and final rises. `activatable` is already assigned in `Start`, so assigning it here is nothing new. `Entity` probably uses it to decide whether the character should go for the spider at all, which keeps the character from walking toward a spider on its way up. I leave `Start` alone. Before `Reset` the spider sits at `hidePositionY` in the default state, and I do not want to change what the scene sees before its first drop.

After an accepted activation that does not reach the goal, `Activate` now sets TAPPED instead of leaving the spider in PEEKING. This closes a smaller gap. If the activation lands at, say, 2.5 seconds into a peek, the PEEKING timer today rises at 3 seconds and the queued script rises again at 3.3 seconds. That plays the DROP animation twice and restarts the HIDING wait. With TAPPED the peek timer no longer applies, and the tapped timeout is held off by `fleeing`. So exactly one rise follows, 0.8 seconds later. On the final find the state is still IDLE, so `Rise` still hands `Found` to `SetPosition`.

`InputDown` still calls `base.InputDown` as before. It only switches to TAPPED when the state is PEEKING and `fleeing` is false. That removes all three bad paths: a tap during a rise or while hidden, a tap during the flee wait, and a tap during the final wait that would swallow `Found`.

There is one more interaction, with `Reset`. It calls `Drop`, and if it runs during the 0.8 second wait, the queued `Rise` would fire right after the fresh drop and yank the spider back up. So the script now runs a small private `FinishFlee` method, passed as a method group exactly as `Rise` is today. It only calls `Rise` if `fleeing` is still set. `Drop` clears the flag, so a reset cancels the stale flee. The remaining corner is a reset followed by a new activation within the same 0.8 seconds. The old script would then end the new flee early, and I accept that. `FinishFlee` is private and `Rise`, `Drop` and `Reset` keep their signatures. The scene's direct `PlayAnim(SpiderAnim.RUN, true)` call on the spider is unaffected.

Two worked examples. First, the player taps during the one-second climb. Today: HIDING becomes TAPPED, the spider ends at y = 20 and never drops. With the change: `InputDown` sees HIDING and leaves the state alone, and 3 seconds later `Drop` runs as usual. Second, the third find is followed by a tap 0.4 seconds later. Today: TAPPED, then `Rise` sets HIDING with a null callback, and the cycle continues. With the change: the tap is ignored because the state is IDLE and `fleeing` is set. `FinishFlee` calls `Rise` in IDLE, and `Found` fires when the climb ends.

The header comment describes the cycle, and the comment in `Activate` speaks of "the Rise queued 0.8s later". Both need rewording to mention the tap hold, the one-find-per-drop rule and the flee step. The comment in `Rise` about `Found` stays true.

Tests should drive `state` and time directly. A tap in HIDING must not change the state. TAPPED without activation must rise after `tappedTimeout`. Two activations in one peek must leave `foundCount` at 1. A tap during the final wait must still raise `Found` exactly once. `Reset` during a flee must leave the spider down.

@@ -1,7 +1,10 @@
 /*
  * A spider hides above the screen, drops to peek, and blinks at random. It rises after 3 seconds
- * and drops again 3 seconds later. Each activation counts as a find. After foundGoal finds it
- * enters IDLE, makes one last rise, and raises Found when that rise ends.
+ * and drops again 3 seconds later. Tapping a peeking spider holds it in place for up to
+ * tappedTimeout seconds so the character can reach it; if nothing activates it by then it rises
+ * without a find. Only the first activation of each drop counts as a find, and only while the
+ * spider is peeking or tapped. After foundGoal finds it enters IDLE, makes one last rise, and
+ * raises Found when that rise ends.
  */
 using UnityEngine;
 using Lantevan;
@@ -27,6 +30,16 @@
     private int foundGoal = 3;
     private int foundCount = 0;
     private Character _activator;
+
+    /// <summary>
+    /// Seconds a tapped spider waits for an activation before it gives up and rises.
+    /// </summary>
+    private float tappedTimeout = 3f;
+
+    /// <summary>
+    /// True from an accepted activation until the next Drop, so one drop counts at most once.
+    /// </summary>
+    private bool fleeing = false;
 
     public override void Start() {
         base.Start();
@@ -55,6 +68,11 @@
             Rise();
         }
 
+        // A tap that never leads to an activation must not freeze the spider on screen.
+        if (state == TAPPED && !fleeing && timeInState > tappedTimeout) {
+            Rise();
+        }
+
     }
 
 	public void Reset() {
@@ -64,6 +82,8 @@
 
     public void Drop() {
         state = PEEKING;
+        fleeing = false;
+        activatable = true;
 
         // Reset x & y, then move to new y
 
@@ -79,13 +99,21 @@
     public override void InputDown(InputState input) {
         base.InputDown(input);
 
-        state = TAPPED;
+        // Only a peeking spider can be caught. Tapping it while it rises, hides or waits to flee
+        // would otherwise leave it in TAPPED, where no timer moves it, and tapping it before its
+        // final rise would turn that rise into an ordinary one that skips Found.
+        if (state == PEEKING && !fleeing) {
+            state = TAPPED;
+        }
     }
 
     public void Rise() {
         if (state != IDLE) {
             state = HIDING;
         }
+
+        // A spider on its way up or out of sight cannot be activated.
+        activatable = false;
 
         // Found is the completion callback only in IDLE, so it fires after the final rise.
         // Otherwise HIDING starts the 3 second wait before the next drop.
@@ -95,6 +123,13 @@
     }
 
     public override void Activate(Character character) {
+        // Ignore activations that arrive while the spider is rising, hidden, already fleeing, or
+        // done for good, so each drop gives at most one find.
+        if (fleeing || (state != PEEKING && state != TAPPED)) {
+            return;
+        }
+        fleeing = true;
+
         base.Activate(character);
 
        PlaySound(eepSFX);
@@ -103,19 +138,33 @@
         _activator = character;
         _activator.PlayAnim(CharacterAnim.JumpReachFail, false);
 
-        // With foundGoal 3, the third activation switches to IDLE, so the Rise queued 0.8s later
-        // is the last.
+        // With foundGoal 3, the third activation switches to IDLE, so the rise queued 0.8s later
+        // is the last. Otherwise the spider holds still in TAPPED until then; fleeing keeps the
+        // tapped timeout and the peek timer from starting a rise of their own meanwhile.
         foundCount++;
         if (foundCount >= foundGoal) {
             state = IDLE;
+        } else {
+            state = TAPPED;
         }
 
         Run(new Script()
 
             .Wait(0.8f)
-            .Run(Rise)
+            .Run(FinishFlee)
 
         );
 
     }
+
+    /// <summary>
+    /// Ends the flee queued by Activate, unless a Reset has already dropped the spider again.
+    /// </summary>
+    private void FinishFlee() {
+        if (!fleeing) {
+            return;
+        }
+
+        Rise();
+    }
 }
